The channel conversions in Converter mishandle input that does not fit the channel counts neatly. If interleaved data ends partway through a frame, MultiChannelToMono, ExpandChannels and ReduceChannels silently drop the leftover samples. ReduceChannels also writes NaN into any output channel that no input channel maps to, which happens when it is asked for more channels than the input has.

Leftover samples should be converted as a final frame made of only the channels present, and every output value should come from real input. Whole frames with ordinary counts must convert as they do today.

All three conversions take the frame count from an integer division of data.Length by the input channel count. That rounds down, so when the data stops in the middle of a frame the remainder is never visited. Nothing signals this: the result is simply one frame shorter than the input deserves. In the extreme case, a buffer holding fewer samples than one frame converts to an empty array.

The second fault sits in ReduceChannels. Its inner loop starts at i = c and runs while i is below fromChannels, counting what it adds. If c is already at or past fromChannels, the loop body never runs, count stays 0, and sum / count is 0.0f divided by zero. In float arithmetic that raises no exception; it quietly yields NaN. One NaN sample can spread through any filter or running sum that later consumes it, so it is worse than a merely odd value.

I treat the two as one problem because the first cannot be mended properly without the second. Once a cut-short frame is converted, a reduction from four channels to two can meet a frame with a single sample. Output channel 1 then has no input at all, which is exactly the zero-count case, even though the caller asked for a perfectly sensible reduction.

The rule I want is that a short last frame behaves like a frame with fewer input channels. Averages then divide by the number of samples actually present, and repetition wraps around that same number. Padding the missing channels with zeros is the obvious alternative, but it would halve the level of a lone left sample in a stereo to mono mix and put silence in the expanded channels. Throwing on uneven lengths would turn calls that currently succeed into failures, which is too harsh for a buffer that is merely truncated.

For an output channel that nothing folds into, I reuse the mapping ExpandChannels already documents: input channel c modulo the input count. That way ReduceChannels, asked for more channels than it receives, gives the same values ExpandChannels would, and I need no new convention. The other direction, ExpandChannels asked for fewer channels, stays as it is: its comment spells out the modulo mapping and it produces ordinary samples, so I see no fault to mend there.

Two small private helpers carry the arithmetic. CountFrames rounds the frame count up when there is a remainder, and ChannelsInFrame returns the smaller of the channel count and the samples left from the start of frame n. Because CountFrames only adds a frame when at least one sample remains, ChannelsInFrame is at least 1 for every frame the loops visit, so neither the modulo nor the averages can meet a zero. CountFrames still divides by the channel count, so an input count of zero in ExpandChannels or ReduceChannels still ends in a DivideByZeroException.

Take MultiChannelToMono with the samples 0.5, 0.25, 1.0 and two channels. Today 3 / 2 gives one frame and the result is just 0.375; the 1.0 is lost. With the new rule there are two frames, the second has one channel, and the result is 0.375, 1.0. Now take ReduceChannels on 0.5, 0.25 from two channels to three. Today the output is 0.5, 0.25, NaN; afterwards it is 0.5, 0.25, 0.5, since 2 % 2 picks input channel 0.

The visible consequence for callers is that uneven input now yields one more output frame than before. Any caller that sizes its own buffer by rounding down would have to be checked for that. The uses of Converter I know of elsewhere in the program, in the level and spectrum code, go through LinearToDB and DBToLinear, which have no part in this. When the length divides evenly, the frame count is the old quotient and every frame has all its channels, so the loops read the same samples and divide by the same counts as before.

Tests should pin both examples above, plus the case where the faults meet: ReduceChannels on 1, 0, 0, 1, 0.5 from four channels to two should give 0.5, 0.5, 0.5, 0.5, where today only the first two values come out. An ExpandChannels case from two channels to four with three samples should show the last sample repeated across all four outputs of the second frame. Finally, an even stereo buffer through each method guards the ordinary path, and an empty array should still convert to an empty array. The summaries also need to state the rule for short frames, so that the extra frame is documented behaviour.

@@ -18,56 +18,90 @@
         }
 
         /// <summary>
-        /// Returns one sample per frame, the mean of the frame's channels. The input is unchanged.
+        /// Returns one sample per frame, the mean of the frame's channels. A last frame that is cut
+        /// short counts as a frame with only the channels it has. The input is unchanged.
         /// </summary>
         public static float[] MultiChannelToMono(float[] data, int channels)
         {
             if (channels <= 1)
                 return (float[])data.Clone();
 
-            int frames = data.Length / channels;
+            int frames = (int)CountFrames(data, (uint)channels);
             float[] mono = new float[frames];
             for (int n = 0; n < frames; n++)
             {
+                int count = (int)ChannelsInFrame(data, (uint)channels, (uint)n);
                 float sum = 0.0f;
-                for (int c = 0; c < channels; c++)
+                for (int c = 0; c < count; c++)
                     sum += data[n * channels + c];
-                mono[n] = sum / channels;
+                mono[n] = sum / count;
             }
             return mono;
         }
 
         /// <summary>
+        /// Number of frames in the data, including a last frame that is cut short.
+        /// </summary>
+        private static uint CountFrames(float[] data, uint channels)
+        {
+            uint length = (uint)data.Length;
+            uint frames = length / channels;
+            return length % channels == 0 ? frames : frames + 1;
+        }
+
+        /// <summary>
+        /// Number of channels present in frame n: all of them, or fewer in a last frame that is
+        /// cut short. At least 1 for every frame that CountFrames counts.
+        /// </summary>
+        private static uint ChannelsInFrame(float[] data, uint channels, uint n)
+        {
+            uint remaining = (uint)data.Length - n * channels;
+            return remaining < channels ? remaining : channels;
+        }
+
+        /// <summary>
         /// Adds channels: output channel c repeats input channel c modulo the input count, so mono
-        /// is copied to every channel.
+        /// is copied to every channel. A last frame that is cut short counts as a frame with only
+        /// the channels it has.
         /// </summary>
         public static float[] ExpandChannels(float[] data, uint fromChannels, uint toChannels)
         {
-            uint frames = (uint)data.Length / fromChannels;
+            uint frames = CountFrames(data, fromChannels);
             float[] output = new float[frames * toChannels];
             for (uint n = 0; n < frames; n++)
             {
+                uint available = ChannelsInFrame(data, fromChannels, n);
                 for (uint c = 0; c < toChannels; c++)
-                    output[n * toChannels + c] = data[n * fromChannels + (c % fromChannels)];
+                    output[n * toChannels + c] = data[n * fromChannels + (c % available)];
             }
             return output;
         }
 
         /// <summary>
         /// Removes channels: output channel c is the mean of input channels c, c + toChannels, ...,
-        /// so stereo to mono averages left and right.
+        /// so stereo to mono averages left and right. An output channel without any such input
+        /// repeats input channel c modulo the input count, as in ExpandChannels. A last frame that
+        /// is cut short counts as a frame with only the channels it has.
         /// </summary>
         public static float[] ReduceChannels(float[] data, uint fromChannels, uint toChannels)
         {
-            uint frames = (uint)data.Length / fromChannels;
+            uint frames = CountFrames(data, fromChannels);
             float[] output = new float[frames * toChannels];
             for (uint n = 0; n < frames; n++)
             {
+                uint available = ChannelsInFrame(data, fromChannels, n);
                 for (uint c = 0; c < toChannels; c++)
                 {
+                    // Nothing to average here, the mean of no channels would be NaN.
+                    if (c >= available)
+                    {
+                        output[n * toChannels + c] = data[n * fromChannels + (c % available)];
+                        continue;
+                    }
+
                     float sum = 0.0f;
                     uint count = 0;
-                    for (uint i = c; i < fromChannels; i += toChannels)
+                    for (uint i = c; i < available; i += toChannels)
                     {
                         sum += data[n * fromChannels + i];
                         count++;
